The gap report's ordering is hard to read and not fully settled. Within one kind, bits sort as plain text, so "Q10.0" lands before "Q2.0". Entries that share kind and bit but differ in vendor or usage compare as equal, as do count pairs with the same count, so their order depends on the sort used. Within a kind, list bits with their decimal numbers in numeric order, still ignoring case, and give every tie between differing entries, or between same-count pairs with different keys, a fixed order. Kind order, largest-count-first and the record's own comparison must stay as they are.

The ordering that matters here lives in two function objects. GapEntryKindComparer ranks the kind of each entry and then compares bit text, and CountDescendingComparer puts the larger count first. Both do the coarse part well. The trouble starts once the coarse part is a tie, which is the common case in a report where many entries share a kind.

For equal kinds the present code ends in string.Compare with StringComparison.OrdinalIgnoreCase on the two bit texts. That reads addresses character by character. Given "Q10.0" and "Q2.0", both "Unnamed", the first difference is '1' against '2', so the result is negative and "Q10.0" comes first. An engineer walking through an output module expects 2 before 10, and with a few dozen bits the list jumps around enough to make gaps hard to spot.

The second weakness is that the comparison stops at the bit. Two "NoAddress" entries for "M1", one with vendor "A" and one with vendor "B", compare as 0 today, and the comment on the class says outright that vendor, usage and suggestion are ignored. The count comparer has the same property: ("X", 4) against ("Y", 4) gives 0. With a stable sort the input order leaks through, and with an unstable one even that is not promised. Two reports over the same data can then differ for no reason a reader would care about.

I want to fix this inside the comparers rather than ask whoever sorts to pre-sort or to pick a stable algorithm. The comparer is the one place that knows what the order means, and a complete order there makes the choice of sort irrelevant. Which sorts receive these objects, and whether anything relies on equal pairs keeping their input order, is still worth checking.

For the bit text I add CompareBitText, which walks both strings together. Where both stand on a run of digits it compares the runs as numbers, and everywhere else it compares single characters after ToUpperInvariant. Case therefore still does not decide between two different addresses. For "Q10.0" and "Q2.0" the 'Q' matches, the runs are 10 and 2, and the result is positive, so "Q2.0" goes first. "I0.10" and "I0.2" turn round in the same way, because the run after the dot is treated like the one before it.

Parsing the runs into integers is the obvious shortcut, but bit text is free-form and a long digit run would overflow or throw. CompareDigitRuns skips leading zeros, lets the longer remaining run win, and compares digit by digit only when the lengths match. That gives the numeric answer for any length without converting anything. A run of only zeros shrinks to nothing and sorts below any other number, which is right for zero.

I keep to the characters '0' to '9' instead of char.IsDigit. The ASCII digits are contiguous, so any other character falls either below all of them or above all of them. That is what keeps the order transitive when a digit in one text meets a letter or a dot in the other. The wider Unicode digit set would not give me that, and addresses have no use for it.

Leading zeros and case leave a small remainder: "I0.01" and "I0.1" are numerically the same, and so are "m1" and "M1" once case is ignored. These must not be reported as equal when the entries differ. After the bit comparison I therefore fall through to CompareGapEntries, which already orders by bit, vendor, kind, usage and suggestion ordinally. "I0.01" then comes before "I0.1", as it does today, and "M1" comes before "m1", where today they tie. The two "M1" entries above settle on vendor "A" first. The only entries that still compare as 0 are those whose five fields all match.

I considered changing CompareGapEntries itself so that there would be a single order everywhere, and decided against it. Its comment describes a strict ordinal order in which "A1" precedes "a1", and sorted sets or dictionaries keyed by entries probably depend on it. The reading order of a report and the identity order of a record are different concerns. Using the second as the last step of the first keeps both intact, and a sentence in its comment records the new dependency.

The kind ranking is written out twice in the present comparer, once for each side, with temporaries such as tempResultA and tempResultB. Since I am rewriting that method, I move the ranking into one KindRank helper. The values stay as they are: "Unused" 3, "NoAddress" 2, "Unnamed" 1 and anything else 0, matched with exact case. ("Q2", "Unnamed") still comes before ("A1", "Unused"), since 1 is below 3 and the bit is never consulted.

Null bit text needs a little care. string.Compare accepts null and sorts it before any text, so the present comparer survives a null bit, whereas indexing into the string would not. CompareBitText hands that case back to string.Compare, so the behaviour stays the same. KindRank goes through string.Equals, so a null kind still ranks 0.

For the count pairs I keep the existing expression and add an ordinal comparison of the keys only when the counts are equal. ("X", 7) against ("Y", 3) is still -1, while ("X", 4) against ("Y", 4) changes from 0 to a negative value. I use plain ordinal order rather than the address order because nothing here says the keys are addresses, and ordinal order separates any two distinct keys.

There is one limit I accept. Runs are read as decimal, so an address scheme with hexadecimal numbering is not fully served: "X1A" now comes before "X10", because 1 is below 10, whereas text order puts "X10" first. Telling the schemes apart would need a rule per vendor, which a sort key should not guess from the text. The comment states the decimal reading so the choice is explicit. The pipeline's own use of this class, the two missing-part checks and the shared JSON options, is untouched; only the sequence of sorted items can change.

Tests should pin the sign of the comparisons, not exact values. I would cover "Q2.0" before "Q10.0", "I0.2" before "I0.10", a prefix such as "M1" before "M1.0", a digit run longer than an int can hold, a null bit, and the leading-zero and case pairs in both argument orders. Sorting one shuffled list several ways and getting the same sequence each time is the best guard for the tie-breaks, with a same-count pair doing that job for the count comparer. A check that the kind order still beats the bit order completes it.

@@ -4,7 +4,9 @@
  * equality, hash and default ordering all work on those five fields through the static helpers, so
  * two entries with the same text act as the same key in sets, dictionaries and sorts. The nested
  * singleton function objects take the bit text from a classified bit, split entries on whether the
- * kind is "Unused", and order entries by kind rank or string-count pairs by count. The two tag
+ * kind is "Unused", and order entries by kind rank or string-count pairs by count. Within a kind,
+ * bits are listed with their decimal numbers in numeric order, and ties in both orderings are
+ * broken by the remaining text, so a sorted report does not depend on the sort used. The two tag
  * checks pick out tags where exactly one of symbol and address is blank.
  */
 using System;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Orders two entries ordinally by bit, then vendor, kind, usage and suggestion, and returns
     /// the first nonzero result. Example: bit "A1" sorts before "a1", because 'A' (65) is below 'a'
-    /// (97) and ordinal comparison ignores culture.
+    /// (97) and ordinal comparison ignores culture. GapEntryKindComparer also calls it, as its last
+    /// tie-break.
     /// </summary>
     internal static int CompareGapEntries(GapReport.GapEntry @this, GapReport.GapEntry obj, Microsoft.FSharp.Core.Unit unitVar) {
         int bitOrder = string.CompareOrdinal(@this.bitText, obj.bitText);
@@ -82,6 +85,77 @@
         if (usageOrder < 0) return usageOrder;
         if (usageOrder > 0) return usageOrder;
         return string.CompareOrdinal(@this.suggestionText, objTemp.suggestionText);
+    }
+
+    /// <summary>
+    /// Report position of a kind: "Unnamed" 1, "NoAddress" 2, "Unused" 3, anything else 0. Kind
+    /// names must match exactly, including case; a kind of "unused" or null ranks 0.
+    /// </summary>
+    internal static int KindRank(string kind) {
+        if (string.Equals(kind, "Unused"))
+            return 3;
+        if (string.Equals(kind, "NoAddress"))
+            return 2;
+        if (string.Equals(kind, "Unnamed"))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders two bit texts for reading: runs of the digits 0 to 9 compare as decimal numbers, all
+    /// other characters compare case-insensitively. Example: "Q2.0" sorts before "Q10.0". Texts
+    /// that differ only in case or leading zeros give 0, and null sorts before any text.
+    /// </summary>
+    internal static int CompareBitText(string left, string right) {
+        if (left == null || right == null)
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        int leftPos = 0;
+        int rightPos = 0;
+        while (leftPos < left.Length && rightPos < right.Length) {
+            int leftEnd = FindDigitRunEnd(left, leftPos);
+            int rightEnd = FindDigitRunEnd(right, rightPos);
+            int order;
+            if (leftEnd > leftPos && rightEnd > rightPos) {
+                order = CompareDigitRuns(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+            }
+            else {
+                order = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                leftPos++;
+                rightPos++;
+            }
+            if (order != 0)
+                return order;
+        }
+        // At least one text is used up here; the one with characters left over sorts later.
+        return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of digits 0 to 9 that begins at start, or start itself
+    /// when no digit stands there.
+    /// </summary>
+    internal static int FindDigitRunEnd(string text, int start) {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by numeric value without parsing them, so a run of any length is
+    /// safe. Leading zeros do not count: "007" and "7" give 0.
+    /// </summary>
+    internal static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd) {
+        while (leftStart < leftEnd && left[leftStart] == '0')
+            leftStart++;
+        while (rightStart < rightEnd && right[rightStart] == '0')
+            rightStart++;
+        int lengthOrder = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+        if (lengthOrder != 0)
+            return lengthOrder;
+        return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
     }
 
     /// <summary>
@@ -377,9 +451,10 @@
 
     /// <summary>
     /// Orders entries by kind rank: any other kind 0, "Unnamed" 1, "NoAddress" 2, "Unused" 3. Ties
-    /// fall back to bit text compared case-insensitively, and vendor, usage and suggestion are
-    /// ignored. Example: ("Q2", "Unnamed") against ("A1", "Unused") gives 1 &lt; 3, so the Unnamed
-    /// entry comes first despite its later bit.
+    /// fall back to CompareBitText, which reads digit runs as decimal numbers, and then to
+    /// CompareGapEntries, so only entries with the same five fields give 0. Example: ("Q2",
+    /// "Unnamed") against ("A1", "Unused") gives 1 &lt; 3, so the Unnamed entry comes first despite
+    /// its later bit.
     /// </summary>
     [Serializable]
     internal sealed class GapEntryKindComparer : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<GapReport.GapEntry, GapReport.GapEntry, int> {
@@ -388,35 +463,13 @@
         }
 
         public override int Invoke(GapReport.GapEntry a, GapReport.GapEntry b) {
-            string tempA = a.kindText;
-            int tempResultA;
-            if (string.Equals(tempA, "Unused"))
-                tempResultA = 3;
-            else if ((string.Equals(tempA, "NoAddress")))
-                tempResultA = 2;
-            else if ((string.Equals(tempA, "Unnamed")))
-                tempResultA = 1;
-            else
-                tempResultA = 0;
-            int tempKA = tempResultA;
-            string tempB = b.kindText;
-            int tempResultB;
-            if (string.Equals(tempB, "Unused"))
-                tempResultB = 3;
-            else if ((string.Equals(tempB, "NoAddress")))
-                tempResultB = 2;
-            else if ((string.Equals(tempB, "Unnamed")))
-                tempResultB = 1;
-            else
-                tempResultB = 0;
-            int tempKB = tempResultB;
-            // Yields -1, 0 or 1 without subtraction, so rank differences never overflow. Kind
-            // names must match exactly, including case; a kind of "unused" ranks 0.
-            int tempCompare = (tempKA > tempKB ? 1 : 0) - (tempKA < tempKB ? 1 : 0);
-            if (tempCompare != 0)
-                return tempCompare;
-            else
-                return string.Compare(a.bitText, b.bitText, StringComparison.OrdinalIgnoreCase);
+            int kindOrder = GapReport.KindRank(a.kindText).CompareTo(GapReport.KindRank(b.kindText));
+            if (kindOrder != 0)
+                return kindOrder;
+            int bitOrder = GapReport.CompareBitText(a.bitText, b.bitText);
+            if (bitOrder != 0)
+                return bitOrder;
+            return GapReport.CompareGapEntries(a, b, null);
         }
 
         internal static readonly GapReport.GapEntryKindComparer Instance = new GapReport.GapEntryKindComparer();
@@ -456,9 +509,9 @@
     }
 
     /// <summary>
-    /// Sorts pairs by Value, largest first, and leaves keys out of the comparison. Example:
-    /// a=("X",7), b=("Y",3) gives 0 - 1 = -1, so a comes first. Equal counts return 0, so their
-    /// order depends on the sort used.
+    /// Sorts pairs by Value, largest first. Example: a=("X",7), b=("Y",3) gives 0 - 1 = -1, so a
+    /// comes first. Equal counts are ordered by key, ordinally, so ("X",4) comes before ("Y",4)
+    /// whatever sort is used.
     /// </summary>
     [Serializable]
     internal sealed class CountDescendingComparer : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<KeyValuePair<string, int>, KeyValuePair<string, int>, int> {
@@ -467,7 +520,10 @@
         }
 
         public override int Invoke(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
-            return (b.Value > a.Value ? 1 : 0) - (b.Value < a.Value ? 1 : 0);
+            int countOrder = (b.Value > a.Value ? 1 : 0) - (b.Value < a.Value ? 1 : 0);
+            if (countOrder != 0)
+                return countOrder;
+            return string.CompareOrdinal(a.Key, b.Key);
         }
 
         internal static readonly GapReport.CountDescendingComparer Instance = new GapReport.CountDescendingComparer();
